The overall date range held by CommonFileManager only ever widens. After the file list is emptied and filled again, StartDate and EndDate still cover the previous load, so a calculation can be offered days for which nothing is held. A system with no files is also missed once another system has loaded some, and days missing from one system pass without a word. The range should always match the files held now. Every system whose directory yields nothing should be warned about, and Verify should log a warning naming the days each system lacks within the overall range, without stopping the run.

The range lives in two fields, startdate and enddate, which begin at DateTime.MaxValue and DateTime.MinValue. AddCommonDir pulls them outwards whenever an added file falls outside. Nothing ever pulls them back in. The list itself, however, is exposed through a public property, and callers do empty it: the calculation form clears Files, adds the systems again, verifies, and then copies StartDate and EndDate into its output configuration. The list forgets the earlier load and the two fields do not.

A concrete case shows the damage. Suppose the first load holds files dated 2024-01-01 to 2024-01-10, the list is then cleared, and the second load holds 2024-02-01 to 2024-02-05. Under the present lines startdate stays at 2024-01-01, because no February file is earlier, while enddate moves to 2024-02-05. The reported range is 36 days long although only five days are held. What I want is 2024-02-01 to 2024-02-05.

I could reset the fields when the list is cleared, but the manager has no hook for that. Callers call Clear on the List itself, and the manager's own Clear takes a date and is a different operation. Wrapping the list in a type that raises notifications would change the type of Files, which other code may rely on. Deriving both ends from the list whenever they are asked for needs no cooperation from anyone, so StartDate becomes the minimum of the dates held and EndDate the maximum, and the two fields go away.

The empty case needs care, since Min and Max over an empty sequence of DateTime throw. Today a manager with no files reports an inverted range, MaxValue for the start and MinValue for the end, and I keep exactly that by checking Count first. The one difference is that a manager emptied after a load now also reports the inverted range instead of the old dates. That is the same answer a fresh manager gives, so callers that cope with one cope with the other.

The second weakness is the warning at the end of AddCommonDir. It tests this.files.Count, the shared list, and the comment above it admits as much. If system A contributes ten files and system B's directory is empty, the count is ten when B is processed and B is never mentioned. If B happens to come first, it is warned about. The outcome depends on the order of the systems, which is no sensible rule for a message that names one system and one directory.

The local array returned by Directory.GetFiles already holds the right answer, so I test its Length instead. The message and its arguments stay as they are. Whenever the old test fired, the array was necessarily empty too, so no existing warning is lost; some appear that were swallowed before. The local variable shares its name with the field, which is why the loop writes this.files, and the comment beside the test should say which one is meant.

The third gap is partial coverage. The overall range spans all systems, so one system can lack days in the middle or at either end and nothing says so. GetReader simply filters by equality on Date and hands over whatever matches, including an empty list. Verify is the natural place to report this, since callers run it once the systems have been added and it already looks at the files system by system.

I make it a warning and not an exception. A missing day is plausible in ordinary data, and loads that pass Verify today must go on passing. Differing intervals still throw, and that check runs to completion first, so a load that fails on intervals fails with the same exception and no extra messages before it. The interval check groups only files where IsCMT is false. For coverage I count every file, because GetReader does not look at IsCMT when it selects by date.

To find the gaps I sort the distinct dates of one system and keep the next expected day, starting from the overall start. A date later than expected closes a run of missing days; after the last file, anything up to the overall end is one more run. Reporting runs keeps the message short when a system begins months after the others. Take system A with files on each day from 2024-03-01 to 2024-03-05, and system B with only 2024-03-01 and 2024-03-04. Today Verify says nothing. With the change B gets one warning naming 2024-03-02 - 2024-03-03 and 2024-03-05, joined by Lang.JoinComma, and A gets none.

This assumes that Date carries no time of day. The lookups by exact equality, together with a caller that steps with AddDays(1), make that very probable, but it is worth confirming in CommonFile. Two files of the same system on the same date count once, thanks to Distinct. A system with no files at all forms no group and so gets no gap message, but AddCommonDir has already warned about it, so one message per problem is enough.

The existing texts come from Lang. Adding an entry there would reach beyond this class, so the new message format sits in a private constant next to the log field, along with the date format. Moving it into the resources later is simple. The property getters now cost a pass over the list on each read, which is negligible for one entry per file, and Verify reads each end once before its loop instead of once per system. The header comment has to change as well, since it speaks of tracking the range and knows nothing of the coverage warning.

Tests should pin down the reload case above, the inverted range both for a fresh manager and for one whose Files has been cleared, and the empty directory warning with the empty system added second. For coverage I would check a gap at the start, in the middle and at the end, a single missing day printed as one date, and a day covered only by a CMT file producing no warning. A load with mixed intervals should still throw before any coverage warning is logged.

@@ -1,8 +1,8 @@
 /*
- * Collects the data files of each configured system, tracks the overall date range and hands out
- * per-date readers. AddCommonDir is called once per system to fill the shared list. Verify then
- * checks that each system's non-CMT files share one interval, and GetReader and Clear select files
- * by exact date.
+ * Collects the data files of each configured system, derives the overall date range from the files
+ * currently held and hands out per-date readers. AddCommonDir is called once per system to fill the
+ * shared list. Verify then checks that each system's non-CMT files share one interval and warns of
+ * the days a system has no file for, and GetReader and Clear select files by exact date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 		private readonly Global global = Global.Instance;
 		private readonly SystemLog log = SystemLog.Instance;
 
+		/// <summary>
+		/// {0} is the system name, {1} the joined list of missing days.
+		/// </summary>
+		private const string GapWarning = "System {0} has no files for: {1}";
+		private const string GapDateFormat = "yyyy-MM-dd";
+
 		public List<CommonFile> Files
 		{
 			get { return files; }
@@ -24,20 +30,21 @@
 		}
 		private List<CommonFile> files = new List<CommonFile>();
 
+		/// <summary>
+		/// Earliest date among the files currently held. With no files it is MaxValue, and EndDate
+		/// is MinValue, so the range is inverted.
+		/// </summary>
 		public DateTime StartDate
 		{
-			get { return startdate; }
+			get { return files.Count == 0 ? DateTime.MaxValue : files.Min(f => f.Date); }
 		}
 		/// <summary>
-		/// Starts at MaxValue, and enddate at MinValue, so the first added file sets both; with no
-		/// files the range stays inverted.
+		/// Latest date among the files currently held, or MinValue with no files.
 		/// </summary>
-		private DateTime startdate = DateTime.MaxValue;
 		public DateTime EndDate
 		{
-			get { return enddate; }
+			get { return files.Count == 0 ? DateTime.MinValue : files.Max(f => f.Date); }
 		}
-		private DateTime enddate = DateTime.MinValue;
 
 
 		public CommonFileManager()
@@ -57,18 +64,18 @@
 				{
 					SystemName = system.Name
 				};
-				if (startdate > common.Date)
-					startdate = common.Date;
-				if (enddate < common.Date)
-					enddate = common.Date;
 				this.files.Add(common);
 			}
-			// Counts the whole list, so the warning appears only when the manager holds no files
-			// at all, not merely when this directory was empty.
-			if (this.files.Count == 0)
+			// Looks at this directory's files only, so an empty system is reported even when other
+			// systems have already filled the shared list.
+			if (files.Length == 0)
 				log.Warn(string.Format(Lang.CommonFileManager_AddCommonDir_Warn1, system.Name, dir));
 		}
 
+		/// <summary>
+		/// Throws when a system mixes intervals. Days without files inside the overall range are only
+		/// logged as a warning, one per system.
+		/// </summary>
 		public void Verify()
 		{
 			var list = from f in files where f.IsCMT == false group f by f.SystemName;
@@ -80,6 +87,16 @@
 				if (times.Count() > 1)
 					throw new Exception(string.Format(Lang.CommonFileManager_Verify_Exp1, group.Key,
 						string.Join(Lang.JoinComma, (from t in times select t.Key).ToList())));
+			}
+
+			// Every file counts here, CMT or not, because GetReader hands out both.
+			var start = StartDate;
+			var end = EndDate;
+			foreach (var system in from f in files group f by f.SystemName)
+			{
+				var gaps = GetGaps(system, start, end);
+				if (gaps.Count > 0)
+					log.Warn(string.Format(GapWarning, system.Key, string.Join(Lang.JoinComma, gaps)));
 			}
 		}
 
@@ -101,5 +118,30 @@
 		{
 			return new CommonFileReader(files.Where(c => { return c.Date == date; }).ToList()) { Date = date };
 		}
+
+		/// <summary>
+		/// Lists the runs of days from start to end, both included, that none of the files covers.
+		/// </summary>
+		private static List<string> GetGaps(IEnumerable<CommonFile> systemFiles, DateTime start, DateTime end)
+		{
+			var gaps = new List<string>();
+			var expected = start;
+			foreach (var date in systemFiles.Select(f => f.Date).Distinct().OrderBy(d => d))
+			{
+				if (date > expected)
+					gaps.Add(FormatGap(expected, date.AddDays(-1)));
+				expected = date.AddDays(1);
+			}
+			if (expected <= end)
+				gaps.Add(FormatGap(expected, end));
+			return gaps;
+		}
+
+		private static string FormatGap(DateTime first, DateTime last)
+		{
+			if (first == last)
+				return first.ToString(GapDateFormat);
+			return first.ToString(GapDateFormat) + " - " + last.ToString(GapDateFormat);
+		}
 	}
 }
